Comparing two values through the default operations always fails, even when the type plainly knows how to compare itself. Two DateTime or decimal values raise ErrorInfo from LessThan, Equal and the other four comparisons unless someone writes a dedicated subclass. Comparisons should work for any type with its own ordering or equality, nullable forms included. An ordering comparison with a null operand is false; two nulls are equal. Strings order ordinally, so results do not depend on the machine's culture. NotEqual should agree with an overridden Equal for such types. Types that cannot be compared must keep raising ErrorInfo naming the requested operation.

All six comparison methods here have the same body: LessThan, LessOrEqual, GreaterThan, GreaterOrEqual, Equal and NotEqual each throw ErrorInfo with their own SeriesKind and never look at the operands. That is right for a type with no notion of order or equality, but wrong for one that already implements IComparable or IEquatable. The base class treats "nobody wrote a subclass" as if it meant "this type cannot be compared".

This matters because the class is used directly as well as inherited from. ComputationBase creates a plain ValueOperations of T whenever it finds no registered entry for the type, so an unregistered type gets exactly these bodies. For such a type, a comparison fails at run time even though the answer is one CompareTo call away.

Take T as DateTime, with 1 March 2024 on the left and 2 March 2024 on the right. At present LessThan throws ErrorInfo for SeriesKind.LessThan, and Equal throws for SeriesKind.Equal. With the natural order in use, LessThan returns true, GreaterOrEqual returns false, Equal returns false and NotEqual returns true. A decimal pair such as 1.0 and 1.00 goes from an exception to Equal returning true.

One alternative is to write another subclass for each missing type. That leaves the same trap open for the next type and repeats the same comparisons each time. The other is to call Comparer of T unconditionally, but for a type without an ordering that ends in an ArgumentException from the framework instead of the ErrorInfo this class promises. So I want to find out first whether T has an order, and keep the existing throw when it does not.

That answer depends only on T, so I hold it in static fields of the generic class: naturalOrder is a comparer or null, and isEquatable is a flag. The detection covers both the generic and the non-generic IComparable. The non-generic one matters for enums, which implement only that. Nothing is looked up again per comparison, which is sensible for operations that probably run over whole series.

Nullable types need care. Nullable of int implements neither interface itself, so a naive check on typeof(T) would reject it although int is perfectly comparable. I therefore unwrap the type with Nullable.GetUnderlyingType before asking, and then use the default comparer for the nullable type, which handles the wrapping.

The next decision is what a null operand means. The framework's default comparer sorts null before everything, so null would count as less than 5. That is convenient for sorting but a poor answer to a question about two values, one of which is absent. I follow the lifted operators of C# instead: any ordering comparison with a null operand is false. For int? with null and 5, LessThan and GreaterThan both return false, and LessOrEqual of null and null is false as well.

Equality is different, again as in the language: two nulls are equal, and null differs from any value. Both the default equality comparer and the default comparer already give that, so Equal needs no separate null test. The consequence is that Equal can be true for two nulls while LessOrEqual is false, which looks odd at first, so the comments on the ordering methods say what null does.

Strings are the one type where the default comparer is a bad fit, because it compares by the current culture. The same computation could then give different results on two machines, and two strings could tie in order while Equal, which is ordinal, calls them different. I use StringComparer.Ordinal for T = string. With "a" and "B", LessThan is false, since the code of 'a' is 97 and that of 'B' is 66, and it stays false everywhere. StringOperations may well define its own comparisons, in which case this never applies to it.

For Equal I prefer IEquatable when the type implements it, because that is the type's own definition of equality, and fall back to a zero comparison when only an order exists. Enums take the second route. When neither is there, the method throws SeriesKind.Equal as it does now.

NotEqual could repeat that logic, but then a subclass that overrides only Equal could have both methods return true for the same pair. I let NotEqual call the virtual Equal and negate it. It must not simply delegate in every case, though: for an incomparable type the error would then name Equal, not the operation the caller asked for. So it checks support first and throws SeriesKind.NotEqual itself, which also leaves a subclass of an incomparable type with the failure it gets today.

Existing overrides keep deciding for their own types: LongOperations has its own LessThan and LessOrEqual, and FloatOperations its own GreaterOrEqual. What changes is a subclass that leaves some comparison alone although its type is comparable; it now gets an answer where it got an exception. If some code uses that exception to probe for support, it will see the difference, and that still has to be checked.

Two limits are worth accepting. Floating-point NaN follows CompareTo on this path, so it sorts below every number and equals itself, unlike the operators; this concerns only floating-point types that reach the default methods. And a composite such as a tuple can claim to be comparable while its elements are not, in which case the framework's own exception surfaces. Inspecting element types recursively seems too much machinery for that case.

Tests should pin down all six methods for DateTime with smaller, equal and larger operands, since the bounds are easy to swap. They should also cover int? with one and two nulls, an enum, and "a" against "B" under more than one culture. A small class with neither interface should still raise ErrorInfo for each of the six, with the matching SeriesKind. Last, a subclass overriding only Equal on a comparable type should show NotEqual following it. The opening comment of the file currently says that comparisons throw, so it has to be corrected along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Default per-type operations for values of T, also holding one value and a constant flag. Every
- * operation is virtual: arithmetic, Pow, Mod and comparisons throw ErrorInfo naming the
- * operation's SeriesKind, while Ceiling, Floor, Round, Abs, Clamp, Slide, Mirror and DivideByInt
- * return the input unchanged. A subclass overrides what its type supports; anything else fails or
- * passes through. Both Shift overloads forward to the matching Slide.
+ * operation is virtual: arithmetic, Pow and Mod throw ErrorInfo naming the operation's SeriesKind,
+ * and comparisons do so only when T has no order or equality of its own. Ceiling, Floor, Round,
+ * Abs, Clamp, Slide, Mirror and DivideByInt return the input unchanged. A subclass overrides what
+ * its type supports; anything else fails or passes through. Both Shift overloads forward to the
+ * matching Slide.
  */
 using qualelia.Computations;
 using System;
+using System.Collections.Generic;
 
 namespace qualelia.Computations
 {
@@ -19,6 +21,58 @@
         readonly bool isConstant;
 
         /// <summary>
+        /// The order T defines for itself, or null when it has none and ordering has to fail.
+        /// </summary>
+        static readonly IComparer<T> naturalOrder = FindNaturalOrder();
+
+        /// <summary>
+        /// True when T implements IEquatable for itself; Equal prefers that to the natural order.
+        /// </summary>
+        static readonly bool isEquatable = ImplementsForItself(typeof(IEquatable<>));
+
+        /// <summary>
+        /// Strings are ordered ordinally, so results do not depend on the current culture. Enums
+        /// implement only the non-generic IComparable, hence the second check.
+        /// </summary>
+        static IComparer<T> FindNaturalOrder()
+        {
+            if (typeof(T) == typeof(string))
+            {
+                return (IComparer<T>)(object)StringComparer.Ordinal;
+            }
+
+            if (ImplementsForItself(typeof(IComparable<>))
+                || typeof(IComparable).IsAssignableFrom(GetOperandType()))
+            {
+                return Comparer<T>.Default;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a generic interface such as IComparable closed over the operand type itself.
+        /// </summary>
+        static bool ImplementsForItself(Type genericInterface)
+        {
+            var type = GetOperandType();
+            return genericInterface.MakeGenericType(type).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Unwraps Nullable, which implements none of the comparison interfaces itself.
+        /// </summary>
+        static Type GetOperandType()
+        {
+            return Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        }
+
+        static bool HaveValues(T left, T right)
+        {
+            return left != null && right != null;
+        }
+
+        /// <summary>
         /// Throws ErrorInfo with this instance as owner; for T = string the message ends with "for
         /// String".
         /// </summary>
@@ -73,9 +127,18 @@
             return ToText(item) ?? string.Empty;
         }
 
+        /// <summary>
+        /// Follows the natural order of T and throws ErrorInfo when there is none. A null operand
+        /// gives false, as with the lifted operators.
+        /// </summary>
         public virtual bool LessThan(T left, T right)
         {
-            throw new ErrorInfo(this, SeriesKind.LessThan);
+            if (naturalOrder == null)
+            {
+                throw new ErrorInfo(this, SeriesKind.LessThan);
+            }
+
+            return HaveValues(left, right) && naturalOrder.Compare(left, right) < 0;
         }
 
         public virtual T Ceiling(T item)
@@ -129,9 +192,23 @@
             return item;
         }
 
+        /// <summary>
+        /// Uses the equality of T, or else its natural order, and throws ErrorInfo when T has
+        /// neither. Two nulls are equal.
+        /// </summary>
         public virtual bool Equal(T left, T right)
         {
-            throw new ErrorInfo(this, SeriesKind.Equal);
+            if (isEquatable)
+            {
+                return EqualityComparer<T>.Default.Equals(left, right);
+            }
+
+            if (naturalOrder == null)
+            {
+                throw new ErrorInfo(this, SeriesKind.Equal);
+            }
+
+            return naturalOrder.Compare(left, right) == 0;
         }
 
         /// <summary>
@@ -142,9 +219,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Follows the natural order of T and throws ErrorInfo when there is none. A null operand
+        /// gives false, even when both are null.
+        /// </summary>
         public virtual bool GreaterOrEqual(T left, T right)
         {
-            throw new ErrorInfo(this, SeriesKind.GreaterOrEqual);
+            if (naturalOrder == null)
+            {
+                throw new ErrorInfo(this, SeriesKind.GreaterOrEqual);
+            }
+
+            return HaveValues(left, right) && naturalOrder.Compare(left, right) >= 0;
         }
 
         public virtual T Multiply(T left, T right)
@@ -172,9 +258,18 @@
             return item;
         }
 
+        /// <summary>
+        /// Follows the natural order of T and throws ErrorInfo when there is none. A null operand
+        /// gives false, even when both are null.
+        /// </summary>
         public virtual bool LessOrEqual(T left, T right)
         {
-            throw new ErrorInfo(this, SeriesKind.LessOrEqual);
+            if (naturalOrder == null)
+            {
+                throw new ErrorInfo(this, SeriesKind.LessOrEqual);
+            }
+
+            return HaveValues(left, right) && naturalOrder.Compare(left, right) <= 0;
         }
 
         /// <summary>
@@ -182,9 +277,18 @@
         /// </summary>
         object IScalar.Value => value;
 
+        /// <summary>
+        /// Follows the natural order of T and throws ErrorInfo when there is none. A null operand
+        /// gives false, as with the lifted operators.
+        /// </summary>
         public virtual bool GreaterThan(T left, T right)
         {
-            throw new ErrorInfo(this, SeriesKind.GreaterThan);
+            if (naturalOrder == null)
+            {
+                throw new ErrorInfo(this, SeriesKind.GreaterThan);
+            }
+
+            return HaveValues(left, right) && naturalOrder.Compare(left, right) > 0;
         }
 
         public virtual T Shift(T item, long steps)
@@ -192,9 +296,18 @@
             return Slide(item, steps);
         }
 
+        /// <summary>
+        /// Negates the virtual Equal, so overriding Equal also changes this. Support is checked
+        /// first so that the error names NotEqual.
+        /// </summary>
         public virtual bool NotEqual(T left, T right)
         {
-            throw new ErrorInfo(this, SeriesKind.NotEqual);
+            if (!isEquatable && naturalOrder == null)
+            {
+                throw new ErrorInfo(this, SeriesKind.NotEqual);
+            }
+
+            return !Equal(left, right);
         }
 
         public T Value
